Session writes out what an empty session looks like twice, once at construction and again when it is cleared. An input collection added or retyped in one place can easily be missed in the other. Clearing also guards the result collections against null, although every session starts with all three, so a reader cannot tell which collections may be replaced and which are permanent. Make the starting state of the inputs defined once, and make it plain that the result collections last as long as the session. Callers must notice no difference, including those holding references from before a clear.

A session holds two groups of collections with different lifetimes. SequenceNames, AlgorithmInstances and OriginalCurves are inputs, and ClearSession gives each of them a new instance. SpecimenResult, XmlResult and RunBatchResults are results, and ClearSession empties those in place. The comment inside ClearSession says this is deliberate: a reference to an input taken earlier keeps its old contents, while a reference to a result taken earlier is seen empty. Whatever I do has to keep that split exactly.

The first problem is repetition. The constructor assigns a List, a Dictionary and an InputSet to the three input properties, and ClearSession repeats the same three assignments with the same types. Nothing ties the two sets together. If someone changes the concrete type in one place, or adds another input and initialises it only in the constructor, a cleared session quietly stops matching a fresh one, and the compiler has nothing to say about it.

The second problem is that the null checks mislead. ClearSession tests each result collection before calling Clear, yet the constructor has already given all three a value, their setters are private, and ClearSession itself never assigns them. The checks suggest a state that the constructor rules out. They also hide the real rule, which is that these objects are made once and stay. An ordinary auto-property with a private setter does not express that rule, so a reader has to work it out from the two method bodies.

For the inputs I want one private method, ResetInputs, that assigns the three fresh collections, called from both the constructor and ClearSession. For the results I want readonly fields with initialisers, and the public properties simply returning them. The constructor body then comes down to the one call, and ClearSession becomes that call followed by three unconditional Clear calls. The readonly modifier makes the permanence of the results something the compiler enforces, which is what justifies dropping the checks.

The tempting shortcut is to have the constructor call ClearSession. That does not fit, because ClearSession empties results rather than creating them, so they would have to exist already or the null checks would have to stay. Treating both groups alike is worse. Replacing the results on a clear would leave an earlier holder with stale entries, and clearing the inputs in place would wipe contents that an earlier holder keeps today. Either would be a change in behaviour dressed up as a tidy-up.

I also considered get-only auto-properties with initialisers, which are shorter than a field plus a getter. They need a newer language version than private setters do, and I would have to check which version the project builds with. Explicit readonly fields compile either way and give the same guarantee, so the few extra lines are worth it. The inputs keep private setters, as SequenceNames has now, because they really are reassigned.

Take a session whose SequenceNames holds the single entry "A" and whose SpecimenResult holds two dictionaries, with a caller keeping a reference to each collection. Under the present lines, ClearSession leaves the caller's name list with its one entry while session.SequenceNames is a different list with zero entries, and the caller's result list drops from two to zero because it is the same object. Under the new lines ResetInputs assigns a new list, so the old one still has one entry, and specimenResult.Clear() empties the very list the caller holds. The numbers and the identities come out the same.

The other input worth walking through is a session cleared straight after construction, which the program does when it makes a new Session and then calls ClearSession. Today the three null tests pass and three empty collections are cleared to no effect. Afterwards the same three Clear calls run without the tests, and the inputs are simply replaced by other empty ones. The only shift at construction is that the field initialisers create the results just before the constructor body runs, and nothing in that body depends on the order. ClearSession still handles inputs first, then XmlResult, RunBatchResults and SpecimenResult.

For callers, the property names, their types and their public getters all stay as they are. Calling code elsewhere reads the results, and in places tests them for null and clears them itself; that keeps compiling and keeps working, since it receives the same kind of objects as before. Those outside checks are redundant too, but they belong to another class and I leave them alone. The interface the class implements presumably asks only for getters, since a private setter could not have satisfied a public one.

A test should pin down the lifetime split rather than the mere emptiness. It should fill every collection, keep a reference to each, call ClearSession, and then assert that the three result properties return the same instances with a count of zero, while the three input properties return different, empty instances and the old input references still hold their contents. A second check that a cleared session and a new one expose equally empty collections covers the shared starting state. The comments need to follow as well: the header should state that the results live as long as the session, and the note on replaced inputs belongs next to the method that replaces them.

@@ -2,7 +2,8 @@
  * Holds one analysis session's state: the input curves, the sequence names and algorithm instances
  * tied to them, and the results as dictionaries, XML nodes and run-batch values. Curves enter
  * through the Add overloads, which number each curve before storing it. ClearSession resets the
- * session, replacing the input collections and emptying the result collections.
+ * session: the input collections are replaced by the same fresh ones a new session starts with,
+ * while the result collections live as long as the session and are only emptied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,14 +16,14 @@
 {
     public class Session : ISession
     {
+        // The result collections are created once and never replaced, only emptied.
+        private readonly IList<IDictionary<string, string>> specimenResult = new List<IDictionary<string, string>>();
+        private readonly IList<XmlNode> xmlResult = new List<XmlNode>();
+        private readonly IDictionary<string, string> runBatchResults = new Dictionary<string, string>();
+
         public Session()
         {
-            SpecimenResult = new List<IDictionary<string, string>>();
-            XmlResult = new List<XmlNode>();
-            RunBatchResults = new Dictionary<string, string>();
-            SequenceNames = new List<string>();
-            AlgorithmInstances = new Dictionary<AlgorithmInstance, string>();
-            OriginalCurves = new InputSet<OriginalCurve>();
+            ResetInputs();
         }
 
         public ICollection<string> SequenceNames { get; private set; }
@@ -40,17 +41,26 @@
         /// <summary>
         /// Contains the Result of one sequence calculation in a dictionary of strings
         /// </summary>
-        public IList<IDictionary<string, string>> SpecimenResult { get; private set; }
+        public IList<IDictionary<string, string>> SpecimenResult
+        {
+            get { return specimenResult; }
+        }
         
         /// <summary>
         /// Hold the Specimen results as XmlNode after the calculation
         /// </summary>
-        public IList<XmlNode> XmlResult { get; private set; }
+        public IList<XmlNode> XmlResult
+        {
+            get { return xmlResult; }
+        }
 
         /// <summary>
         /// Holds the RunBatchInformation
         /// </summary>
-        public IDictionary<string, string> RunBatchResults { get; private set; }
+        public IDictionary<string, string> RunBatchResults
+        {
+            get { return runBatchResults; }
+        }
      
 
 		public void Add(OriginalCurve item)
@@ -74,24 +84,23 @@
 		}
 		internal void ClearSession()
         {
-	        // The input collections get new instances, so references taken earlier keep their old
-	        // contents; the result collections below are cleared in place, so references taken
-	        // earlier see them empty.
-	        SequenceNames = new List<string>();
-			AlgorithmInstances = new Dictionary<AlgorithmInstance, string>();
-			OriginalCurves = new InputSet<OriginalCurve>();
-            if (XmlResult != null)
-            {
-                XmlResult.Clear();
-            }
-            if (RunBatchResults != null)
-            {
-                RunBatchResults.Clear();
-            }
-            if (SpecimenResult != null)
-            {
-                SpecimenResult.Clear();
-            }
+            ResetInputs();
+
+            // Cleared in place, so references taken earlier see the result collections empty.
+            xmlResult.Clear();
+            runBatchResults.Clear();
+            specimenResult.Clear();
+        }
+
+        /// <summary>
+        /// Gives every input collection a new, empty instance. References taken earlier keep
+        /// their old contents.
+        /// </summary>
+        private void ResetInputs()
+        {
+            SequenceNames = new List<string>();
+            AlgorithmInstances = new Dictionary<AlgorithmInstance, string>();
+            OriginalCurves = new InputSet<OriginalCurve>();
         }
     }
 }
